The slave's shutdown is fragile. If unregistering from the master fails with a timeout or user exception, the user process never gets its deactivation callback and the core is never deactivated. A failed master lookup or stub creation also leaves the core activated. A failure while heartbeat monitoring is being set up leaves the slave registered with the master and skips the user callback.

Teardown should be reliable. Whatever the slave has set up should be torn down in reverse order. The result codes run returns for each kind of failure should stay as they are today.

Today run is one straight-line sequence inside a single try. It activates the core, looks up the master, creates the stub and calls onActivateServices, then registers. It sets up the heartbeat monitor and waits in awaitTerminate. After that it cancels the monitor, unregisters, calls onDeactivateServices and finally deactivates the core. Apart from the catches around registerSlave, the only exception handling around all of this is the pair of catches at the bottom of run, for TimeOutException and UserException. Both set COMM_FAIL. So any other communication failure after activate jumps straight past every remaining teardown step. The comment just above the deactivate call even says so: a failure from the lookup, stub creation or unregister skips deactivate and returns COMM_FAIL.

The worst case is unregisterSlave. It runs at the very end, after the slave has done its work and been told to terminate, and it talks to a master that may be going away itself. If it times out, the user code saw onActivateServices but never sees onDeactivateServices, and m_Core.deactivate(this) never runs. Since Core builds a BaseSlave and simply takes the return value of run, nothing else cleans up after it. The lookup path has a smaller version of the same problem: activate has succeeded, but a failing lookupRemoteObject or createStub leaves the core active.

Heartbeat setup also needs attention. If addHeartbeatMonitor throws, registration has already succeeded. Yet the exception skips the unregister step, so the master keeps a slave that has effectively left.

What I want is a matching teardown for each setup step, run only if that step completed. deactivate runs when activate succeeded. onDeactivateServices runs when onActivateServices was called. Unregistering, and cancelling the monitor first, happens when registration succeeded and the heartbeat did not fail. The result codes stay what they are now. REQUEST_FAIL stays for a failed registerSlave, CONN_ESTAB_FAIL for a missing master or a failed heartbeat, and COMM_FAIL for a communication exception anywhere else, including unregister and deactivate.

For the core, I add a local bActivated flag that is set right after m_Core.activate(this). The deactivate call moves out of the try body into a finally block on the same try. The finally block calls deactivate only when the flag is set, so an exception from activate itself still skips deactivate, as it does now. A bare deactivate call inside finally would be wrong, though. Today a TimeOutException or UserException from deactivate is caught and becomes COMM_FAIL. In a finally that comes after the catches, it would escape run instead. So deactivation moves into a small helper, deactivateCore, which catches those two exceptions, logs them with the same "run: " prefix and records COMM_FAIL. The outward result is unchanged.

Nesting the entire run body in a second try was another option the code suggests, but that re-indents every line of the method for no gain. The flag plus finally leaves the existing catches exactly where they are.

For the user callback, the step that can still throw after registration is the block that sets up the heartbeat monitor and waits. I wrap that block in a try. Its finally unregisters when bCloseConnection is false and then calls onDeactivateServices. A failed registerSlave is already handled inside run's own try/catch: bCloseConnection stays true and the return code is REQUEST_FAIL. So the comment describing that path stays accurate. Heartbeat setup, the wait and unregistering are skipped there, and run goes straight to onDeactivateServices.

The unregister logic moves into a helper, leaveMaster. It returns early when m_bHeartbeatFailed is set, which keeps today's rule that a failed heartbeat skips both cancelling and unregistering. Otherwise it cancels m_HeartbeatMonitor, but only if the monitor is non-null, because a throwing addHeartbeatMonitor leaves the field unset. Then it calls unregisterSlave. TimeOutException and UserException from either call are caught inside leaveMaster, logged with the same "run: " text as before and recorded as COMM_FAIL. Catching them there, rather than letting them propagate out of the finally, is what guarantees onDeactivateServices still runs. It also keeps the final return code identical to today's for this case.

I considered reading m_bHeartbeatFailed under m_Lock in leaveMaster. run already reads it without the lock today, and the await returns under the lock anyway, which probably gives the needed visibility. So I keep the plain read to stay close to the existing behaviour. The remaining race remains as it is today: a heartbeat could fail between that check and cancel.

Two examples. Suppose registration succeeds, terminate is called, and unregisterSlave throws a TimeOutException. Under the present lines, the monitor is cancelled and the exception reaches run's outer catch, which records COMM_FAIL. onDeactivateServices and deactivate are both skipped, and run returns COMM_FAIL. Under the new lines, leaveMaster catches the exception and records COMM_FAIL. onDeactivateServices runs from the finally around the wait, and deactivateCore runs from run's finally. run returns COMM_FAIL, unless deactivate also fails, which would record COMM_FAIL again.

Now suppose lookupRemoteObject throws a UserException. Today the catch records COMM_FAIL and run returns it with the core still active. With the change the result is still COMM_FAIL, no slave process hook is called (as today), and deactivate runs because bActivated is true.

There are a few more edge cases. If addHeartbeatMonitor throws, the finally calls leaveMaster. The heartbeat has not failed and m_HeartbeatMonitor is null, so it skips cancel and unregisters. Then onDeactivateServices runs, the outer catch records COMM_FAIL, and deactivate still runs. After a heartbeat failure, leaveMaster does nothing, the code remains CONN_ESTAB_FAIL, and both deactivation steps run as today. In the null-lookup branch, the code is still CONN_ESTAB_FAIL and no hooks run, but deactivate now happens in finally instead of at the end of the try, which is the same outcome. Exceptions of other types still escape run as before. The finally blocks now at least tear down on the way out.

The comment above the old deactivate call becomes false and goes away. The file header describes the shutdown sequence, so it needs to say that teardown also happens after failures and that an unregister failure becomes COMM_FAIL without cutting the shutdown short. The heartbeatFail summary still holds, since run still skips cancelling and unregistering after a failed heartbeat, now by way of leaveMaster.

Tests should use a fake core and master. They need to check that onDeactivateServices and deactivate are each called exactly once, and that run returns COMM_FAIL, when unregisterSlave throws. They should check that deactivate is called and that no slave process hooks are called when the lookup throws. When addHeartbeatMonitor throws, the test should confirm that unregisterSlave is still called and cancel is not. Finally, a test should confirm that a failed heartbeat still yields CONN_ESTAB_FAIL with neither cancel nor unregister called.

@@ -3,9 +3,12 @@
  * master name and slave id from the supplied environment dictionary. run activates the slave in
  * the core, looks up the master, registers with it, starts heartbeat monitoring and then blocks in
  * awaitTerminate. Either terminate or heartbeatFail sets the terminate flag under the shared lock
- * and wakes the waiter. After waking, run cancels the heartbeat and unregisters only when
- * registration succeeded and the heartbeat did not fail. It then notifies the user process,
- * deactivates, and returns the recorded result code, which is 0 when nothing failed.
+ * and wakes the waiter. After waking, or when heartbeat setup or the wait ends in an exception,
+ * run cancels the heartbeat and unregisters only when registration succeeded and the heartbeat
+ * did not fail; a communication failure there is recorded as COMM_FAIL instead of cutting the
+ * shutdown short. It then notifies the user process whenever it announced activation to it,
+ * deactivates the core whenever activation succeeded, and returns the recorded result code,
+ * which is 0 when nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +149,12 @@
 
     internal int run()
     {
+      bool bActivated = false;
+
       try
       {
         m_Core.activate(this);
+        bActivated = true;
 
         if (logger.IsDebugEnabled)
           logger.Debug("requesting object '" + m_strMasterName + "' @ '" + m_strMasterURI + "'");
@@ -201,37 +207,32 @@
             bCloseConnection = true;
           }
 
-          if (!bCloseConnection)
-          {
-            //
-            if (logger.IsDebugEnabled)
-              logger.Debug("setting up heartbeat monitoring");
-
-            m_HeartbeatMonitor = m_Core.addHeartbeatMonitor(master, remoteObj, this);
-
-            // 9.  Wait for termination signal
-            if (logger.IsDebugEnabled)
-              logger.Debug("awaiting termination signal");
-
-            awaitTerminate();
-          }
-
-          // 10. unregister
-          if (!m_bHeartbeatFailed && !bCloseConnection)
-          {
-            if (logger.IsDebugEnabled)
-              logger.Debug("terminating heartbeat monitoring");
-
-            m_HeartbeatMonitor.cancel();
-
-            if (logger.IsDebugEnabled)
-              logger.Debug("unregistering with master");
-
-            master.unregisterSlave(m_strSlaveId);
-          }
-
-          // pass the Core (because we instantiated it) to the last one who leaves :)
-          m_SlaveProcess.onDeactivateServices(m_Core);
+          try
+          {
+            if (!bCloseConnection)
+            {
+              //
+              if (logger.IsDebugEnabled)
+                logger.Debug("setting up heartbeat monitoring");
+
+              m_HeartbeatMonitor = m_Core.addHeartbeatMonitor(master, remoteObj, this);
+
+              // 9.  Wait for termination signal
+              if (logger.IsDebugEnabled)
+                logger.Debug("awaiting termination signal");
+
+              awaitTerminate();
+            }
+          }
+          finally
+          {
+            // 10. unregister, also when monitoring setup or the wait ended in an exception
+            if (!bCloseConnection)
+              leaveMaster(master);
+
+            // pass the Core (because we instantiated it) to the last one who leaves :)
+            m_SlaveProcess.onDeactivateServices(m_Core);
+          }
 
           master = null;
         }
@@ -242,10 +243,6 @@
 
           m_ReturnCode = (int)resultCode.CONN_ESTAB_FAIL;
         }
-
-        // Only reached when no exception escapes. A TimeOutException or UserException from the
-        // lookup, stub creation or unregister skips deactivate and returns COMM_FAIL.
-        m_Core.deactivate(this);
       }
       catch (armi4net.TimeOutException e)
       {
@@ -260,6 +257,12 @@
           logger.Error("run: ", e);
 
         m_ReturnCode = (int)resultCode.COMM_FAIL;
+      }
+      finally
+      {
+        // the core is deactivated whenever activation succeeded, whatever failed afterwards
+        if (bActivated)
+          deactivateCore();
       }
 
       return m_ReturnCode;
@@ -284,5 +287,72 @@
         m_Lock.Unlock();
       }
     }
+
+    /// <summary>
+    /// Cancels heartbeat monitoring and unregisters with the master unless the heartbeat failed.
+    /// A TimeOutException or UserException here is logged and recorded as COMM_FAIL, so the
+    /// remaining shutdown steps still run.
+    /// </summary>
+    private void leaveMaster(IMaster master)
+    {
+      if (m_bHeartbeatFailed)
+        return;
+
+      try
+      {
+        if (m_HeartbeatMonitor != null)
+        {
+          if (logger.IsDebugEnabled)
+            logger.Debug("terminating heartbeat monitoring");
+
+          m_HeartbeatMonitor.cancel();
+        }
+
+        if (logger.IsDebugEnabled)
+          logger.Debug("unregistering with master");
+
+        master.unregisterSlave(m_strSlaveId);
+      }
+      catch (armi4net.TimeOutException e)
+      {
+        if (logger.IsErrorEnabled)
+          logger.Error("run: ", e);
+
+        m_ReturnCode = (int)resultCode.COMM_FAIL;
+      }
+      catch (armi4net.UserException e)
+      {
+        if (logger.IsErrorEnabled)
+          logger.Error("run: ", e);
+
+        m_ReturnCode = (int)resultCode.COMM_FAIL;
+      }
+    }
+
+    /// <summary>
+    /// Deactivates the core; a TimeOutException or UserException is logged and recorded as
+    /// COMM_FAIL, as it was when deactivate ran inside run's try block.
+    /// </summary>
+    private void deactivateCore()
+    {
+      try
+      {
+        m_Core.deactivate(this);
+      }
+      catch (armi4net.TimeOutException e)
+      {
+        if (logger.IsErrorEnabled)
+          logger.Error("run: ", e);
+
+        m_ReturnCode = (int)resultCode.COMM_FAIL;
+      }
+      catch (armi4net.UserException e)
+      {
+        if (logger.IsErrorEnabled)
+          logger.Error("run: ", e);
+
+        m_ReturnCode = (int)resultCode.COMM_FAIL;
+      }
+    }
   }
 }
